Long-press removal on the bet spots is not tied to the spot being pressed. Every spot watches the first touch on its own, so holding a finger anywhere on the screen for half a second puts every spot on the table into remove mode at once. A second finger tapping a spot then removes a bet instead of adding one. Long-press removal also never works with a mouse. Holding a spot should put only that spot into remove mode. Sliding off it should cancel the hold, and the same hold should work with the mouse. Once a removal is made it should not carry over to a later tap.

Today the spot's Update reads Input.touchCount and Input.GetTouch(0) and nothing else. When that touch begins, it sets m_bPressed and clears m_bRemoveBet. While m_bPressed is true, m_fTimer gains Time.deltaTime each frame. Once the timer reaches 0.5f, m_bRemoveBet is set. On TouchPhase.Ended the timer is reset and m_bPressed is cleared, but m_bRemoveBet is left set. The next OnClick then takes the remove branch and calls gameLogic.RemoveBet with the spot's type and name.

Nothing in that logic asks where the touch is. Every bet spot carries its own copy of this component; the results code builds an array of them from the children of one parent, so there are many. Each one runs the same Update against the same touch 0. A half-second hold anywhere therefore sets m_bRemoveBet on every spot together. The flag is really global state stored many times over, not state of the spot under the finger.

Here is one case. A player rests a finger on an empty part of the felt for 0.6 seconds. That is touch 0, and it stays down. Today every spot's m_fTimer passes 0.5f after about 30 frames at 60 fps, so every spot's m_bRemoveBet becomes true. The player then taps the red spot with a second finger. Its OnClick passes the wait, refresh, rebet and chip checks, sees m_bRemoveBet, and calls RemoveBet for red instead of AddSFSBetObject. The player meant to add a chip and lost one instead. With the change, the press that began on the felt is tested against each spot's own collider. No spot matches, so no timer starts, and the tap on red goes on to the table-limit check and then to AddSFSBetObject as intended.

The second gap is mouse input, and the old comment in Update says so openly. In the editor, on desktop or in a browser build, Input.touchCount is 0, so Update does nothing and a long press can never remove. A player holding the left button on a spot for 0.7 seconds gets an add on release. With the change, GetMouseButtonDown starts the hold on that spot only. After 0.5 seconds m_bRemoveBet is set, and the release delivers an OnClick that removes.

I want the pointer reading kept separate from the hold logic, so Update does not grow two copies of the same state machine. A small reader returns began, held, ended and a screen position. It uses touch 0 when a finger is down and otherwise the left mouse button, and returns false when neither is active so that Update can leave early. Touch comes first on purpose. The engine can simulate mouse events from touches, and checking touches first keeps that from counting one press twice. I also treat TouchPhase.Canceled as an end. Today a cancelled touch leaves m_bPressed true until the next Began. That is harmless but untidy, and it would matter now that a press belongs to a particular spot.

To decide whether a position is over this spot, I cast a ray with Collider.Raycast on thisCollider, which Start already fills. A scene-wide Physics.Raycast would instead return whatever is nearest and make me compare the hits. Collider.Raycast tests only this collider, so each spot answers for itself, and overlap between neighbouring spots cannot make one spot steal another's hold. A disabled collider never counts. TurnOffCollider disables it exactly to stop further hits, so a spot switched off that way should not start a hold either.

The ray needs a camera. Camera.main is the obvious choice, but bet spots often sit under a separate UI camera rather than the main one. So in Start I pick the enabled camera with the highest depth whose culling mask includes this object's layer, and I fall back to Camera.main only if none matches. If no camera at all is found, the position test answers true. That keeps the old behaviour in such a scene instead of quietly switching long-press off.

The state machine keeps the old shape. A new press anywhere still clears m_bRemoveBet and now also clears m_fTimer, so leftover time from an earlier hold cannot carry into a new one. m_bPressed is set only when the press lands on this spot. While the press is held, moving off the collider drops m_bPressed and resets the timer. That is the usual way to back out of a hold. If remove mode was already reached before the finger slid off, the flag stays until the next press clears it. No click reaches this spot in between, so that is safe. The release step stays as it was: it clears m_bPressed and the timer and leaves m_bRemoveBet set, so an OnClick handled after the release in the same frame still removes.

OnClick now clears m_bRemoveBet once it has called RemoveBet. Under the old global scheme, the next Began was the only place the flag was cleared. That was tolerable while every spot was reset by every touch. With per-spot state it is cleaner for the flag to be used up by the one click it was meant for, so a second OnClick without a new hold goes back to adding. The earlier gates are unchanged. If a gate stops the click, the flag survives until the next press clears it, which is no worse than today.

The 0.5f threshold becomes a constant shared by the comparison and its comment, so the thirty-frames remark in Update stays true. I keep it a private const and not a public field. A new serialized field would show up on every spot in the scene and invite the spots to drift apart, and nothing has asked for tuning per spot.

Several comments would become false and need fixing: the header's claim that Update watches only the first touch, the note on the long-press fields about who writes and reads them, the release comment that said the flag is cleared only by the next touch, and the remark that mouse input never turns on remove mode. RCRemoveBet does not use the long-press state, so neither it nor its comment changes. Public names stay as they are: the BetType values, the limits, bIsRed, thisCollider, OnClick and RCRemoveBet. The results code only stores references to these components, and the scene bootstrap only names the type, so neither is affected.

Several edge cases need care. A mouse press and release inside one frame gives began and ended together: m_bPressed may be set by the began step, but the ended step clears it before the timer runs. A finger held but not moving is still treated as held, as Stationary and Moved were before. In the frame where the press begins, the timer still gets one deltaTime if the press is on the spot, just as the old code added time on the Began frame. A spot whose collider was turned off by TurnOffCollider never enters remove mode, whereas today it would have. That is the intended difference.

A test should hold touch 0 away from every spot past 0.5 seconds and confirm that a tap on a spot still adds. It should hold on one spot and confirm that only that spot's OnClick removes, while a neighbour's adds. It should slide off a spot before 0.5 seconds and confirm the release adds. It should drive the same hold with the mouse in the editor. It should also check that a second OnClick after a long-press removal adds again instead of removing twice.

@@ -2,7 +2,8 @@
  * Each tappable bet spot on the table passes taps on to the shared SpAm18GameLogic, which it finds
  * in Awake by the GameController tag. OnClick runs a chain of gate checks and then adds or removes
  * a bet, keyed by the integer value of betType and the object's name. Update watches the first
- * touch, and a hold of half a second puts the spot into remove mode for the next OnClick.
+ * touch, or the left mouse button when no finger is down, and a hold of half a second that starts
+ * and stays on this spot's collider puts only this spot into remove mode for its next OnClick.
  * RCRemoveBet runs the same gates but always removes.
  */
 using UnityEngine;
@@ -28,12 +29,24 @@
 	public Collider thisCollider;
 	/// <summary>
 	/// The three fields below hold long-press state: Update writes them and OnClick reads
-	/// m_bRemoveBet.
+	/// m_bRemoveBet and clears it once a removal has been sent. m_bPressed is true only while the
+	/// press that began on this spot's collider is still held over it.
 	/// </summary>
 	bool m_bPressed = false;
 	bool m_bRemoveBet = false;
 	float m_fTimer=0;
 
+	/// <summary>
+	/// Seconds a press must stay on this spot before the next OnClick removes instead of adds.
+	/// </summary>
+	const float REMOVE_HOLD_TIME = 0.5f;
+
+	/// <summary>
+	/// Camera used to turn a screen position into a ray against this spot's collider. Chosen in
+	/// Start as the deepest enabled camera that renders this object's layer.
+	/// </summary>
+	Camera m_PressCamera;
+
 	void Awake()
 	{
 		gameLogic = GameObject.FindGameObjectWithTag ("GameController").GetComponent<SpAm18GameLogic>();
@@ -42,6 +55,25 @@
 	void Start() {
 		betPos = gameObject.name;
 		thisCollider = GetComponent<Collider> ();
+		m_PressCamera = FindPressCamera ();
+	}
+
+	/// <summary>
+	/// Picks the enabled camera with the highest depth whose culling mask includes this object's
+	/// layer, falling back to Camera.main.
+	/// </summary>
+	Camera FindPressCamera() {
+		int layerBit = 1 << gameObject.layer;
+		Camera best = null;
+		foreach (Camera cam in Camera.allCameras) {
+			if ((cam.cullingMask & layerBit) == 0) {
+				continue;
+			}
+			if (best == null || cam.depth > best.depth) {
+				best = cam;
+			}
+		}
+		return best != null ? best : Camera.main;
 	}
 
     public void OnClick()
@@ -78,6 +110,9 @@
         // even when no more can be added.
         if (m_bRemoveBet)
         {
+            // Remove mode is used up by this click, so a later tap adds again unless the spot is
+            // held again.
+            m_bRemoveBet = false;
             gameLogic.RemoveBet((int)betType, betPos);
             return;
         }
@@ -93,34 +128,99 @@
 
 	void Update()
 	{
-		// Only touch index 0 is read, so mouse input never turns on remove mode.
+		bool began, held, ended;
+		Vector3 pointerPos;
+		// Touch index 0 is read first; the left mouse button is used only when no finger is down.
+		if (!ReadPointer (out began, out held, out ended, out pointerPos))
+		{
+			return;
+		}
+
+		if (began)
+		{
+			// A new press anywhere clears remove mode, but only a press that lands on this spot
+			// starts its timer.
+			m_bRemoveBet = false;
+			m_fTimer = 0;
+			m_bPressed = IsPointerOverThisSpot (pointerPos);
+		}
+		else if (m_bPressed && held && !IsPointerOverThisSpot (pointerPos))
+		{
+			// Sliding off the spot abandons the hold before it reaches remove mode.
+			m_bPressed = false;
+			m_fTimer = 0;
+		}
+		if (ended)
+		{
+			m_bPressed = false;
+			// Release clears the timer but leaves m_bRemoveBet set, so a click handled after
+			// the release still removes; OnClick clears it, and so does the next press.
+			m_fTimer = 0;
+		}
+
+		if (m_bPressed)
+		{
+			m_fTimer += Time.deltaTime;
+			// At 60 fps each frame adds about 0.0167 s, so remove mode starts after about 30
+			// frames of holding.
+			if (m_fTimer >= REMOVE_HOLD_TIME)
+			{
+				m_bRemoveBet = true;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Reads the pointer that drives long-press: touch index 0 when a finger is down, otherwise
+	/// the left mouse button. Returns false when neither is active this frame. A cancelled touch
+	/// counts as ended.
+	/// </summary>
+	bool ReadPointer(out bool began, out bool held, out bool ended, out Vector3 position)
+	{
+		began = false;
+		held = false;
+		ended = false;
+		position = Vector3.zero;
+
 		if (Input.touchCount > 0)
 		{
 			Touch touch = Input.GetTouch(0);
-			if (touch.phase == TouchPhase.Began)
-			{
-				m_bPressed = true;
-				m_bRemoveBet = false;
-			}
-			if (touch.phase == TouchPhase.Ended)
-			{
-				m_bPressed = false;
-				// Release clears the timer but leaves m_bRemoveBet set, so a click handled after
-				// the release still removes; it is cleared only when the next touch begins.
-				m_fTimer = 0;
-			}
-
-			if (m_bPressed)
-			{
-				m_fTimer += Time.deltaTime;
-				// At 60 fps each frame adds about 0.0167 s, so remove mode starts after about 30
-				// frames of holding.
-				if (m_fTimer >= 0.5f)
-				{
-					m_bRemoveBet = true;
-				}
-			}
-		}
+			position = touch.position;
+			began = touch.phase == TouchPhase.Began;
+			ended = touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled;
+			held = !ended;
+			return true;
+		}
+
+		if (Input.GetMouseButtonDown (0) || Input.GetMouseButton (0) || Input.GetMouseButtonUp (0))
+		{
+			position = Input.mousePosition;
+			began = Input.GetMouseButtonDown (0);
+			ended = Input.GetMouseButtonUp (0);
+			held = !ended;
+			return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// True when a ray from the press camera through the screen position hits this spot's own
+	/// collider. A missing or disabled collider never counts; with no camera found the press is
+	/// accepted as before, so remove mode still works in scenes without a matching camera.
+	/// </summary>
+	bool IsPointerOverThisSpot(Vector3 screenPos)
+	{
+		if (thisCollider == null || !thisCollider.enabled)
+		{
+			return false;
+		}
+		if (m_PressCamera == null)
+		{
+			return true;
+		}
+		Ray ray = m_PressCamera.ScreenPointToRay (screenPos);
+		RaycastHit hit;
+		return thisCollider.Raycast (ray, out hit, Mathf.Infinity);
 	}
 
 	/// <summary>
